When the panda helper grabs an enemy, it makes the enemy's rigidbody kinematic and never gives that setting back. The enemy is only switched off at the top, so if it is reused it comes back without normal physics. The rise after a grab is also an untagged copy of the regular rise. Nothing can stop it, so turning the helper off mid-carry leaves a tween running and an enemy hanging kinematic in mid-air. Every rise should behave the same and be stoppable. A held enemy should always get its physics setting back, whether it is carried off or dropped because the helper was turned off.

Today the cycle works like this. GO drops the helper to -1.5 at a random x between -4 and 0 and schedules InvokeBack after the stay time. InvokeBack plays the rise sound and moves the helper back to y 10 with a tween tagged "TweenBack". OnTriggerEnter2D handles the grab when an "Enemy" touches the helper. It stops the pending work, flattens the hands, sets the enemy's Rigidbody2D to kinematic, zeroes its velocity and angular velocity, stores it as target, and then starts its own rise tween. That tween is a line-for-line copy of the one in InvokeBack, except it has no SetId.

The copy causes two problems. First, KillAllSequences only kills "TweenGO" and "TweenBack" and cancels invokes, so nothing in the class can stop the rise that follows a grab. Second, the hand DORotate tweens are untagged too, so they cannot be stopped either. The two rise completions also have to be kept in sync by hand. Both hide the target and then either restart with GO or switch the object off, and any fix to one has to be repeated in the other.

The bigger problem is the rigidbody. The grab sets rb.isKinematic = true and never restores it. At the top the enemy is only deactivated with SetActive(false), not destroyed, which suggests enemies are probably pooled and reused. If so, an enemy that was dynamic before the grab comes back still kinematic. It ignores gravity and forces until something else happens to reset it. Take an enemy with isKinematic false: after a grab and a full rise it ends up inactive with isKinematic true. An enemy that was already kinematic ends up kinematic, which happens to be correct only by chance.

The helper being turned off mid-carry is the other gap. There is no OnDisable. Update does not run on a disabled behaviour, so the enemy stops being pinned to the holder. It keeps the kinematic flag the grab gave it, so it hangs where it was, and the untagged rise tween keeps moving the helper's transform. That is a half-finished state that nothing in the class cleans up.

I want every rise to run through one method that plays the rise sound and starts the tween tagged "TweenBack", with one named completion. InvokeBack becomes KillAllSequences followed by that method, and the grab calls the same method. InvokeBack keeps its name because Invoke finds it by the string "InvokeBack". The completion first releases the target, then keeps the existing branch: GO if the Panda skill is still in progress, otherwise deactivate the object. Because the grab's rise now carries the "TweenBack" id, KillAllSequences covers it. I also tag both hand rotations with one shared id and kill that id in KillAllSequences. GO sets the hand rotations directly, and a leftover rotation tween could otherwise overwrite them.

For the physics, the grab records the body's isKinematic value before forcing it on, alongside the Rigidbody2D itself. A release step puts that value back, optionally hides the enemy, and clears both references. At the top of a rise it hides the enemy, as today. From OnDisable it does not hide it, so the enemy simply drops back into physics where it was released. I considered restoring isKinematic to false unconditionally. That would wrongly turn an already-kinematic enemy dynamic, so remembering the original value is the right choice. Restoring the flag before SetActive(false) matters: a reused enemy comes back with its own setting.

OnDisable kills the tweens, cancels the invoke and releases the target without hiding it. In the normal end of a cycle the completion has already released and cleared the target before SetActive(false), so the release in OnDisable finds nothing to do and the enemy is hidden only once. The KillAllSequences in OnDisable then kills the tween that is completing. The old flow already did the same when InvokeBack's completion called GO, which kills "TweenBack" from inside its own callback, so I am not adding a new pattern there. OnDisable makes no audio call, so nothing plays while the helper is turned off.

GO used to clear target with a plain assignment. I replace that with the release step without hiding. When GO runs from the rise completion or from OnEnable after an OnDisable, nothing is held and it is a no-op. If a target were somehow still held, it would now be handed back to physics instead of being forgotten while kinematic. The comment on the one-enemy check says GO clears target when the next drop starts. That is no longer the main path, so I reword it to say the target is released when the rise ends or the helper is turned off. The file header gets two sentences describing the shared rise and the release.

Edge cases. If the held enemy is destroyed by something else, Unity's overloaded null checks make both the stored body and target compare as null, so the release skips them and clears the fields. If the grab happens during the descent, KillAllSequences stops "TweenGO" and the pending InvokeBack as before, and the one rise starts from wherever the helper is. If it happens during the waited rise, "TweenBack" is killed and restarted with the same target and duration, so the sound plays again, as it does today. The early return on a held target is unchanged, so only one enemy is carried per cycle. The missing Rigidbody2D case still behaves as before; I am not changing that.

Nothing outside the class calls these members. The skill is probably started by enabling this object, and SkillManager's "Panda" case probably only reads inProgress, which I keep reading the same way. A test should grab a dynamic enemy and check that it ends inactive with isKinematic false after the rise completes. It should check that a kinematic enemy ends with isKinematic true. It should disable the helper mid-carry and check that the enemy stays active, gets its original flag back, and that no "TweenBack" tween is still playing. A last check should confirm that a second cycle started from the completion still clears and re-grabs normally.

@@ -2,7 +2,9 @@
  * Drives a helper that drops from above to a random x, waits, and rises again using DOTween moves,
  * grabbing the first Enemy it touches and carrying it up. A new cycle starts while the Panda skill
  * is in progress; otherwise the object turns itself off. GO, InvokeBack and the grab each begin
- * with KillAllSequences, which drops the named tweens and any pending InvokeBack.
+ * with KillAllSequences, which drops the named tweens and any pending InvokeBack. Every rise,
+ * waited or grabbed, is the same tagged tween, and a held enemy gets its own kinematic setting
+ * back when it is carried off or when the helper is turned off mid-cycle.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,41 +15,33 @@
     public GameObject holder;
     private GameObject target;
     private float originalXPosition;
+    private Rigidbody2D targetBody;
+    private bool targetWasKinematic;
 
     private void OnEnable() {
         GO();
     }
 
     private void OnTriggerEnter2D(Collider2D other) {
-        // Only one enemy is held per cycle; GO clears target when the next drop starts.
+        // Only one enemy is held per cycle; it is released when the rise ends or the helper is turned off.
         if (target != null) return;
 
         if (other.gameObject.tag == "Enemy") {
             KillAllSequences();
-            leftHand.transform.DORotate(new Vector3(0, 0, 0), 0.1f);
-            rightHand.transform.DORotate(new Vector3(0, 0, 0), 0.1f);
+            leftHand.transform.DORotate(new Vector3(0, 0, 0), 0.1f).SetId("TweenHands");
+            rightHand.transform.DORotate(new Vector3(0, 0, 0), 0.1f).SetId("TweenHands");
             Rigidbody2D rb = other.GetComponent<Rigidbody2D>();
             // Making the body kinematic and zeroing its motion stops physics from pulling it away,
-            // so Update can pin it to the holder every frame.
+            // so Update can pin it to the holder every frame. The body's own setting is kept so
+            // it can be handed back on release.
+            targetWasKinematic = rb.isKinematic;
             rb.isKinematic = true;
             rb.velocity = Vector3.zero;
             rb.angularVelocity = 0f;
+            targetBody = rb;
             target = other.gameObject;
-            AudioController.instance.FX_pandaUp();
 
-            transform.DOMove(new Vector3(originalXPosition, 10f, 0), 0.8f)
-                .SetEase(Ease.InSine)
-                .OnComplete(() => {
-                    if (target != null) {
-                        target.SetActive(false);
-                    }
-                    if (SkillManager.instance.getSkill("Panda").inProgress) {
-                        GO();
-                    }
-                    else {
-                        gameObject.SetActive(false);
-                    }
-                });
+            Rise();
         }
     }
 
@@ -55,6 +49,12 @@
         if (target) {
             target.transform.position = holder.transform.position;
         }
+    }
+
+    private void OnDisable() {
+        // Turning the helper off mid-cycle must not leave a tween moving it or an enemy pinned and kinematic.
+        KillAllSequences();
+        ReleaseTarget(false);
     }
 
     void GO() {
@@ -66,7 +66,7 @@
         leftHand.transform.rotation = Quaternion.Euler(0, 0, -50);
         rightHand.transform.rotation = Quaternion.Euler(0, 0, 50);
 
-        target = null;
+        ReleaseTarget(false);
         // The helper waits 0.5 s at the bottom, or 4 s with the Standby perk; Invoke counts scaled
         // time, so slow motion stretches the wait.
         float stayTime = 0.5f;
@@ -83,28 +83,45 @@
     }
 
     void InvokeBack() {
+        KillAllSequences();
+        Rise();
+    }
 
-        KillAllSequences();
-
+    // Both the waited rise and the rise after a grab use this tagged tween, so KillAllSequences stops either.
+    void Rise() {
         AudioController.instance.FX_pandaUp();
         transform.DOMove(new Vector3(originalXPosition, 10f, 0), 0.8f)
             .SetEase(Ease.InSine)
-            .OnComplete(() => {
-                if (target != null) {
-                    target.SetActive(false);
-                }
-                if (SkillManager.instance.getSkill("Panda").inProgress) {
-                    GO();
-                }
-                else {
-                    gameObject.SetActive(false);
-                }
-            })
+            .OnComplete(OnRiseComplete)
             .SetId("TweenBack");
+    }
+
+    void OnRiseComplete() {
+        ReleaseTarget(true);
+        if (SkillManager.instance.getSkill("Panda").inProgress) {
+            GO();
+        }
+        else {
+            gameObject.SetActive(false);
+        }
+    }
+
+    // Hands the held enemy back to physics with the kinematic setting it had before the grab,
+    // and hides it when it has been carried off the top.
+    void ReleaseTarget(bool hide) {
+        if (targetBody != null) {
+            targetBody.isKinematic = targetWasKinematic;
+        }
+        if (target != null && hide) {
+            target.SetActive(false);
+        }
+        target = null;
+        targetBody = null;
     }
 
     private void KillAllSequences() {
         CancelInvoke();
+        DOTween.Kill("TweenHands");
         DOTween.Kill("TweenGO");
         DOTween.Kill("TweenBack");
     }
